When a test names a menu entry or a button that does not exist, including one whose text lacks the mnemonic ampersand, it fails with a bare "Sequence contains no matching element". The failure should say which text was sought and list the menu entries or buttons that actually exist, so a wrong name can be fixed at a glance.

The two lookup helpers, Menu and Botao, both finish with First over a filtered sequence. When nothing matches, First throws InvalidOperationException with the framework's generic text. That message names neither the menu text nor the form, and it does not say what was there instead. This matters because these tests match text exactly. Botao's own comment warns that the ampersand is part of the text, as in "&Confirmar (ESC)". A typo or a missing ampersand is the likeliest way for a test to break, and the stack trace alone does not show which call failed in tests that chain many clicks.

I keep both helpers' behaviour when a match exists and keep the exception type, InvalidOperationException, so nothing that depends on the throw changes. I only give the exception a message. Each helper gathers its candidates once, picks with FirstOrDefault, and on null throws with the sought text and the candidates joined by commas. Botao also names the form's type, because the same button text is looked up on several dialogs. I considered searching deeper menu levels as a fallback, but that would change which item gets clicked when texts repeat, and the task is only about diagnosis.

Menu strips can hold separators with empty text, which would show up as blank entries in the list. So I leave out items whose text is null or empty when building the message. The match itself still runs over the same items as before. Both doc comments say what happens on a miss, so I reword them to describe the new message.

Take two examples. Menu("Fechar") on a strip whose sub-entries include "Abrir cupom" and "Vender item" today throws "Sequence contains no matching element". Afterwards it throws something like: No menu entry "Fechar"; entries: Abrir cupom, Vender item, and so on. Botao(d, "Confirmar (ESC)") on DAV_Identifica today gives the same generic text. Afterwards it reports that DAV_Identifica has no button "Confirmar (ESC)" and lists "&Confirmar (ESC)" among the buttons, which shows the missing ampersand directly.

@@ -60,12 +60,19 @@
         }
 
         /// <summary>
-        /// Searches only the items one level under each top menu, by exact text, and First throws
-        /// if none matches. PerformClick runs the handler synchronously, so any dialog it opens
-        /// must already have its answer registered.
-        /// </summary>
-        void Menu(string texto) =>
-            paf.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).First(i => i.Text == texto).PerformClick();
+        /// Searches only the items one level under each top menu, by exact text, and throws
+        /// InvalidOperationException naming the missing text and the entries there are if none
+        /// matches. PerformClick runs the handler synchronously, so any dialog it opens must
+        /// already have its answer registered.
+        /// </summary>
+        void Menu(string texto)
+        {
+            List<ToolStripItem> itens = paf.MainMenuStrip.Items.OfType<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.OfType<ToolStripItem>()).ToList();
+            ToolStripItem item = itens.FirstOrDefault(i => i.Text == texto);
+            if (item == null)
+                throw new InvalidOperationException("No menu entry \"" + texto + "\"; entries: " + string.Join(", ", itens.Where(i => !string.IsNullOrEmpty(i.Text)).Select(i => i.Text)));
+            item.PerformClick();
+        }
 
         void Digita(params string[] caixaTexto)
         {
@@ -84,9 +91,18 @@
         }
 
         /// <summary>
-        /// Matches the exact text, mnemonic ampersand included, as in "&amp;Confirmar (ESC)".
-        /// </summary>
-        static Button Botao(Form f, string texto) => f.Controls.OfType<Button>().First(b => b.Text == texto);
+        /// Matches the exact text, mnemonic ampersand included, as in "&amp;Confirmar (ESC)", and
+        /// throws InvalidOperationException naming the form, the missing text and the buttons it
+        /// has if none matches.
+        /// </summary>
+        static Button Botao(Form f, string texto)
+        {
+            List<Button> botoes = f.Controls.OfType<Button>().ToList();
+            Button botao = botoes.FirstOrDefault(b => b.Text == texto);
+            if (botao == null)
+                throw new InvalidOperationException(f.GetType().Name + " has no button \"" + texto + "\"; buttons: " + string.Join(", ", botoes.Select(b => b.Text)));
+            return botao;
+        }
 
         /// <summary>
         /// Runs a query and returns the value it yields, against DBLocal.ini unless ini names the
